The point-of-view defaults do not survive saving and loading reliably. When a default has no stored value yet, saving skips it and still reports success, so the user's choice is lost. When loading, a stored number that is not a double, such as a whole number, throws and stops the remaining settings from loading, and an impossible field of view is accepted.

Saving should fill empty settings. Any numeric type should load. Unusable stored values should leave the current setting alone and count as a failure, as a missing option does. An unusable number, or a setting that cannot be reached, should not be saved and should make saving report failure.

I start with the save path, because that is where a user loses something without being told. Each of the four settings is fetched with `true` as the second index argument, and the value is then assigned only if `opt.Value` is already non-null. The `true` probably asks for the option to be created when it does not exist, and a freshly created option probably has no value. If so, the very case that argument is meant to serve is the one the null check throws away.

The result hides this. `retval` is overwritten by whatever `PersistChanges` returns, so skipping a setting, or all four of them, has no influence on it. The comment above `retval` even states as much. A caller that checks the result is told the defaults are stored when nothing has been put into the category.

The load path has the opposite manner: it is strict in a way that hurts. `(double)opt.Value` is an unboxing cast, and unboxing only succeeds when the boxed object is exactly a double. A boxed int or decimal fails with an `InvalidCastException`, although the number itself is perfectly good. The exception leaves the method, so the settings after the bad one are never looked at, which contradicts the comment saying that remaining options are still read after one fails.

A concrete input shows it. Suppose `Height` holds the boxed int 2 and `Ortho` holds true. At present the cast on `Height` throws, so the eye height keeps its earlier value, `ortho` is never read, and the caller gets an exception instead of a result. With the new code the int converts to 2.0, `height` becomes 2.0, the other options are read in turn, and `ortho` becomes true.

The second weakness in loading is that a double of any size passes. A field of view is an opening angle in radians, as the constructor comment says with its quarter pi. Zero gives no opening at all, and pi or more cannot describe a perspective view. A NaN is worse, since it spreads through every calculation it touches. The tool adds `Height` to the eye position, rotates by `Angle` and hands `FieldOfView` to the viewpoint, so a bad stored number goes straight into the view.

For the ranges I want to reject only what cannot work. The field of view has to lie strictly between 0 and pi. For height and angle I see no reason for a limit: a negative height may be a deliberate look from below, and an angle beyond a full turn is still an angle. Those two only have to be finite. An open interval covers all three, because comparing against negative and positive infinity with strict operators excludes both infinities, and a NaN fails any comparison. One small check, `IsInside`, is therefore enough.

What to do with an unusable value already has a precedent. A missing option makes the result false and keeps the current value, and I treat a wrong type or an out-of-range number in the same way. Falling back to the constructor default instead is tempting, but that rule belongs to an option with no value, where nothing has been chosen. Overwriting a good current setting because the stored one is damaged would be a surprise. The tool calls `ReadDefaults` and ignores the result, so keeping a sane current value is also what serves it best.

For the conversion I accept the numeric type codes and nothing else. Passing everything to `Convert.ToDouble` would also turn true into 1 and parse strings by the current culture, so a text such as "1,75" could mean different heights on different machines. A string therefore counts as unusable. Today it throws, so no working configuration loses anything. The ortho setting accepts only a bool, for the same reason.

Saving needs the same range check as loading. The dialog page assigns the field of view directly from its number control, and I do not know from here what limits that control has. If a value of 0 were saved, the next load would refuse it and the user would wonder why. I would rather leave the stored option as it is and return false at the moment of saving. The other settings are still written and persisted, so one bad number does not cost the user the rest.

That changes how the result of `WriteDefaults` is built. It has to collect failures from the individual settings and from `PersistChanges`, so the latter may only turn it to false and must not overwrite it. An option that comes back as null from the index lookup now also counts as a failure, since its setting has not been stored. Callers that react to false may show a message they did not show before; that still has to be checked, but it would be a truthful message.

The other example is the save itself. Take an `Angle` option whose value is null and an object whose angle is 0.5. At present the condition is false, nothing is assigned, and if persisting succeeds the method returns true; the next load sees null and sets the angle to 0.0. With the new code the option receives 0.5, and the next load gives 0.5 back. The option names and the stored types remain the same, doubles and a bool, so existing settings stay readable.

I considered simply dropping the null check and wrapping each cast in a try block. That would repeat the same handling four times in each direction, and the range check would have to be repeated with it. Small static helpers for reading and writing a number and a flag keep each setting down to one call, while the lookups stay where they are. I also considered checking in the property setters, but the dialog page and other code assign through them, and throwing or silently ignoring there would affect far more than the stored defaults.

The fallback numbers deserve one home as well. 1.75, 0.0, a quarter pi and false appear both in the constructor and in the load path, and the two must agree, because a null value is meant to give the constructor default. Named constants make that relation hold by construction. The values do not change, so a new object starts exactly as it does now.

A test should pin down the round trip first: an option with no value, a save, then a load into a new object that yields the saved numbers. Next come the int height of 2 and a string in `Angle`, where the angle stays as it was, the result is false and the field of view and ortho are still read. For the field of view the limits 0 and pi themselves should be refused, along with NaN, both on loading and on saving. Finally, a refused number on saving should give false even when `PersistChanges` succeeds, with the other three options written.

@@ -16,6 +16,20 @@
 	public class ToolPOVData : CyDialogData, ICyDialogPageProvider,
 	                            ICyDialogDefaultsProvider
 	{
+		#region Constants
+
+		// Values of a new object. They are also used for a config option that holds no value.
+		const double DefaultHeight = 1.75;
+		const double DefaultAngle = 0.0;
+		const double DefaultFieldOfView = Math.PI * 0.25;
+		const bool DefaultOrtho = false;
+
+		// A usable field of view lies between these bounds (radians), the bounds excluded.
+		const double FieldOfViewLower = 0.0;
+		const double FieldOfViewUpper = Math.PI;
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -25,10 +39,10 @@
 		{
 			// Defaults used when no settings are loaded: eye height 1.75, no angle, perspective
 			// view, field of view of a quarter pi (45 degrees).
-			height = 1.75;
-			angle = 0.0;
-			ortho = false;
-			fieldOfView = Math.PI * 0.25;
+			height = DefaultHeight;
+			angle = DefaultAngle;
+			ortho = DefaultOrtho;
+			fieldOfView = DefaultFieldOfView;
 			viewMaps = new ViewMapCollList();
 			targetViewMap = null;
 			updateAll = false;
@@ -128,7 +142,9 @@
 		/// Reads all values from the config category to the data object
 		/// </summary>
 		/// <param name="eventArgs">The event args to read from / write to</param>
-		/// <returns>True if reading succeeded, otherwise false</returns>
+		/// <returns>
+		/// True if reading succeeded, false if an option is missing or holds an unusable value
+		/// </returns>
 		public bool ReadDefaults(CyDialogDefaultsEventArgs eventArgs)
 		{
 			bool retval = true;
@@ -140,27 +156,30 @@
 				
 				// Height
 				opt = config.Options["Height"];
-				// A missing option makes the result false but keeps the current value; a null
-				// value falls back to the constructor default.
-				if (opt == null) retval = false;
-				else height = (opt.Value != null) ? (double)opt.Value : 1.75;
+				// A missing option or an unusable value makes the result false but keeps the
+				// current value; a null value falls back to the constructor default.
+				if (!ReadNumber(opt, DefaultHeight,
+				                double.NegativeInfinity, double.PositiveInfinity, ref height))
+					retval = false;
 				
 				// Angle
 				opt = config.Options["Angle"];
-				if (opt == null) retval = false;
-				else angle = (opt.Value != null) ? (double)opt.Value : 0.0;
+				if (!ReadNumber(opt, DefaultAngle,
+				                double.NegativeInfinity, double.PositiveInfinity, ref angle))
+					retval = false;
 				
 				// FieldOfView (angle of view)
 				opt = config.Options["FieldOfView"];
-				if (opt == null) retval = false;
-				else fieldOfView = (opt.Value != null) ? (double)opt.Value : Math.PI * 0.25;
+				if (!ReadNumber(opt, DefaultFieldOfView,
+				                FieldOfViewLower, FieldOfViewUpper, ref fieldOfView))
+					retval = false;
 				
 				// Ortho
 				opt = config.Options["Ortho"];
 				// The remaining options are still read after one fails, so as many values as
 				// possible are loaded.
-				if (opt == null) retval = false;
-				else ortho = (opt.Value != null) ? (bool)opt.Value : false;
+				if (!ReadFlag(opt, DefaultOrtho, ref ortho))
+					retval = false;
 			}
 			else
 				retval = false;
@@ -172,11 +191,13 @@
 		/// Writes all values of the data object to the config category
 		/// </summary>
 		/// <param name="eventArgs">The event args to read from / write to</param>
-		/// <returns>True if writing succeeded, otherwise false</returns>
+		/// <returns>
+		/// True if all values were written and persisted, otherwise false
+		/// </returns>
 		public bool WriteDefaults(CyDialogDefaultsEventArgs eventArgs)
 		{
-			// The result only reflects whether PersistChanges succeeded; options skipped above do
-			// not make it false.
+			// An option that could not be written makes the result false, and so does a failure
+			// of PersistChanges. The remaining options are written in any case.
 			bool retval = true;
 			CyConfigCategory config = eventArgs.ConfigCategory;
 			if (config != null)
@@ -185,28 +206,31 @@
 				
 				// Height
 				opt = config.Options["Height",true];
-				// An option whose current value is null is not written, even though the second
-				// index argument is passed as true.
-				if (opt != null && opt.Value != null)
-					opt.Value = height;
+				// An option that holds no value yet is written as well. A number that could not
+				// be read back later is refused and leaves the option as it is.
+				if (!WriteNumber(opt, height,
+				                 double.NegativeInfinity, double.PositiveInfinity))
+					retval = false;
 				
 				// Angle
 				opt = config.Options["Angle",true];
-				if (opt != null && opt.Value != null)
-					opt.Value = angle;
+				if (!WriteNumber(opt, angle,
+				                 double.NegativeInfinity, double.PositiveInfinity))
+					retval = false;
 				
 				// FieldOfView (angle of view)
 				opt = config.Options["FieldOfView",true];
-				if (opt != null && opt.Value != null)
-					opt.Value = fieldOfView;
+				if (!WriteNumber(opt, fieldOfView, FieldOfViewLower, FieldOfViewUpper))
+					retval = false;
 				
 				// Ortho
 				opt = config.Options["Ortho",true];
-				if (opt != null && opt.Value != null)
-					opt.Value = ortho;
-
-				// Changes are persisted once after all four options have been set.
-				retval = config.Configuration.PersistChanges();
+				if (!WriteFlag(opt, ortho))
+					retval = false;
+
+				// Changes are persisted once after all four options have been handled.
+				if (!config.Configuration.PersistChanges())
+					retval = false;
 			}
 			else
 				retval = false;
@@ -215,6 +239,109 @@
 		}
 
 		#endregion
+
+		#region Config option access
+
+		/// <summary>
+		/// Reads a number from a config option
+		/// </summary>
+		/// <param name="option">The option to read from, may be null</param>
+		/// <param name="fallback">The number to use if the option holds no value</param>
+		/// <param name="lower">The number has to be greater than this bound</param>
+		/// <param name="upper">The number has to be less than this bound</param>
+		/// <param name="target">Receives the number, unchanged if reading failed</param>
+		/// <returns>True if target was set, otherwise false</returns>
+		static bool ReadNumber(CyConfigOption option, double fallback,
+		                       double lower, double upper, ref double target)
+		{
+			if (option == null) return false;
+
+			object value = option.Value;
+			double number = fallback;
+			if (value != null &&
+			    (!ToNumber(value, out number) || !IsInside(number, lower, upper)))
+				return false;
+
+			target = number;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a flag from a config option, with the same rules as ReadNumber
+		/// </summary>
+		static bool ReadFlag(CyConfigOption option, bool fallback, ref bool target)
+		{
+			if (option == null) return false;
+
+			object value = option.Value;
+			if (value != null && !(value is bool)) return false;
+
+			target = (value != null) ? (bool)value : fallback;
+			return true;
+		}
+
+		/// <summary>
+		/// Writes a number to a config option if it lies between the bounds
+		/// </summary>
+		/// <returns>True if the option was set, otherwise false</returns>
+		static bool WriteNumber(CyConfigOption option, double value, double lower, double upper)
+		{
+			if (option == null || !IsInside(value, lower, upper)) return false;
+
+			option.Value = value;
+			return true;
+		}
+
+		/// <summary>
+		/// Writes a flag to a config option
+		/// </summary>
+		/// <returns>True if the option was set, otherwise false</returns>
+		static bool WriteFlag(CyConfigOption option, bool value)
+		{
+			if (option == null) return false;
+
+			option.Value = value;
+			return true;
+		}
+
+		/// <summary>
+		/// Converts a boxed value of any numeric type to double. Text is not parsed, because
+		/// its meaning would depend on the culture.
+		/// </summary>
+		static bool ToNumber(object value, out double number)
+		{
+			switch (Convert.GetTypeCode(value))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					number = Convert.ToDouble(value);
+					return true;
+				default:
+					number = 0.0;
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Checks that a number lies between two bounds, the bounds excluded. NaN never does,
+		/// and with infinite bounds every finite number does.
+		/// </summary>
+		static bool IsInside(double value, double lower, double upper)
+		{
+			return value > lower && value < upper;
+		}
+
+		#endregion
+
 		#region Properties
 
 		public double Height { get { return height; } set { height = value; } }
